An investment holds a share count, a buy price and a current price, but it cannot say what the position cost, what it is worth now, or how much the player is up or down. Any screen showing that has to do the arithmetic itself and watch three properties to stay current.

Let the investment report these figures, with gain or loss both as an amount and as a fraction of the buy price, and announce them when they may have moved. The fraction should read zero with no shares or no positive buy price. Existing notifications must still fire as today, including CurrentPrice on every set. Listeners that react to any property will receive extra events.

The object carries the three numbers that define a position: share count, buy price and current price. Each setter stores its own value and raises one event under its own name, and that is all. Nothing combines the three, so the question a player cares about most, whether the holding is up or down, has no answer here.

The cost falls on whoever displays it. A view has to read all three values, multiply and subtract, and subscribe to three names so the result does not go stale. Missing one is easy: a view that listens to CurrentPrice but forgets BuyPrice shows a wrong profit after a purchase until the next price update. Since the class already announces its own changes, it is the natural place to announce the results too.

I want four read-only figures: HoldingCost, HoldingValue, Profit and ProfitRate. They are computed from the backing fields on every read and never stored. Stored copies would have to be refreshed in three setters and could drift from their inputs, whereas a getter over a couple of multiplications costs next to nothing and is always right.

Take 10 shares bought at 200 with a current price of 250. Today a listener learns only those three numbers. With the new properties HoldingCost is 2000, HoldingValue is 2500, Profit is 500 and ProfitRate is 0.25. If CurrentPrice then drops to 150, HoldingValue becomes 1500, Profit becomes -500 and ProfitRate becomes -0.25, and the events for those three follow the CurrentPrice event.

Each setter should announce only the figures that depend on it. A share count change touches both cost and value, a buy price change touches cost but not value, and a price change touches value but not cost. Profit and ProfitRate depend on all three inputs in one way or another, so a small private helper, RaiseProfitChanged, raises that pair for every setter. I prefer this to one helper raising all four names, which would announce a cost change on every price update.

CurrentPrice needs the most care. Its comment says it notifies on every set, even when the price is unchanged, and some listener may well use that as a refresh signal, so it stays. The derived figures have no such history, and repeating them for an identical price tells nobody anything. I therefore compare the old price with the new one before the store, raise CurrentPrice unconditionally, and raise the derived names only when the two differ. Setting 250 over 250 yields just the one event it yields now.

There is a second condition: with no shares held, cost, value, profit and rate are all zero whatever the prices do. Prices probably move for every investment, including ones the player has never bought, so announcing zeros on each movement would be pure noise. The BuyPrice and CurrentPrice setters skip the derived events when the share count is zero. Nothing is lost, because a later share count change raises all four names and the getters read the latest prices at that moment.

Some events will still arrive without a new value behind them. Going from 10 shares to 5 leaves ProfitRate at 0.25 in the example, yet its event is raised, because the share count matters to the rate only when it moves to or from zero. I could track that transition separately, but a spare event on a trade is harmless and the extra branch would be harder to read. A comment on the helper says the values may have moved, not that they have.

The amounts are double while the prices are float. A float cannot represent every whole number above 16777216, so a count of 16777217 at a price of 1 would come out one short if multiplied as float. Converting the count to double first gives 16777217. The rate stays float, since it is a ratio of two float prices and gains nothing from a wider type.

Profit is computed as the difference between HoldingValue and HoldingCost, so the three amounts agree with each other when displayed side by side. ProfitRate works from the two prices and leaves the share count out of the division, because it would cancel anyway. That also confines the division guard to one input: when the buy price is zero or below, the rate returns 0 and not an infinity or a NaN. With no shares it returns 0 as well, even if an old buy price is still stored after everything has been sold.

All of this treats BuyPrice as the price of a single share, comparable with CurrentPrice. The names suggest it and a chart of prices makes sense only per share, so it is probably so, but the code that performs a purchase should be checked. If it stored the total paid there, HoldingCost would multiply by the count twice.

A purchase probably sets the share count and the buy price one after the other, so between the two assignments the derived figures describe a half-finished trade. That is inherent in separate setters, and the second assignment announces the corrected figures whenever it changes the value and shares are held. Each field is written before any event goes out, so a handler always reads figures that match the fields at that moment. Batching trades would need a different way of setting the values, which goes beyond this need.

Two outside effects deserve a check. A listener that acts on any event without looking at the name will run more often on trades and price moves. And if some saving code walks public properties by reflection, it could meet four new ones; they have no setter, which many mappers take as a reason to skip them, but that still has to be confirmed before this reaches saved data.

A test should pin the figures for 10 shares at 200 and 250, then the sequence of names after each setter. It should show that repeating the same price raises CurrentPrice alone, that a price move with zero shares does likewise, and that buying afterwards raises all four derived names. It should also cover the rate at a zero buy price and at zero shares, and the large share count that float would round.

@@ -3,7 +3,8 @@
  * price, four chart prices, a pattern with its remaining count, a refresh countdown, an unlock
  * flag and a linked news id. Most numeric properties notify only on a real change, while
  * CurrentPrice notifies on every set. The ChartPrice values, LastUpdateTime and StepLogCount
- * change silently.
+ * change silently. HoldingCost, HoldingValue, Profit and ProfitRate are computed from the share
+ * count and the two prices, and are announced by the setters of those three.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the two profit figures, which depend on the share count and on both prices.
+        /// The values may have moved; a listener can still read the same number as before.
+        /// </summary>
+        private void RaiseProfitChanged()
+        {
+            this.RaisePropertyChanged("Profit", PropertyChanged);
+            this.RaisePropertyChanged("ProfitRate", PropertyChanged);
+        }
+
         public int UserPlayerInvestmentId { get; set; }
 
         public int InvestmentId { get; set; }
@@ -65,6 +76,11 @@
 
                 _ShareCount = value;
                 this.RaisePropertyChanged("ShareCount", PropertyChanged);
+
+                // The share count scales both the cost and the value of the holding.
+                this.RaisePropertyChanged("HoldingCost", PropertyChanged);
+                this.RaisePropertyChanged("HoldingValue", PropertyChanged);
+                RaiseProfitChanged();
             }
         }
 
@@ -86,6 +102,13 @@
 
                 _BuyPrice = value;
                 this.RaisePropertyChanged("BuyPrice", PropertyChanged);
+
+                // With no shares the derived figures stay at zero, so there is nothing to announce.
+                if (_ShareCount != 0)
+                {
+                    this.RaisePropertyChanged("HoldingCost", PropertyChanged);
+                    RaiseProfitChanged();
+                }
             }
         }
 
@@ -109,10 +132,19 @@
             }
 
             // There is no guard, so every price update notifies, even when the price is unchanged.
-            set
-            {
+            // The derived figures are announced only for a real change while shares are held.
+            set
+            {
+                bool priceChanged = _CurrentPrice != value;
+
                 _CurrentPrice = value;
                 this.RaisePropertyChanged("CurrentPrice", PropertyChanged);
+
+                if (priceChanged && _ShareCount != 0)
+                {
+                    this.RaisePropertyChanged("HoldingValue", PropertyChanged);
+                    RaiseProfitChanged();
+                }
             }
         }
 
@@ -221,5 +253,59 @@
         }
 
         public float LastUpdateTime { get; set; }
+
+        // ///////////////////////////////////////////////////////////////////////////////////
+        // Derived figures
+
+        /// <summary>
+        /// What the held shares cost at BuyPrice. Computed as double, because float cannot hold
+        /// every large share count exactly.
+        /// </summary>
+        public double HoldingCost
+        {
+            get
+            {
+                return (double)_ShareCount * _BuyPrice;
+            }
+        }
+
+        /// <summary>
+        /// What the held shares are worth at CurrentPrice.
+        /// </summary>
+        public double HoldingValue
+        {
+            get
+            {
+                return (double)_ShareCount * _CurrentPrice;
+            }
+        }
+
+        /// <summary>
+        /// Gain on the held shares if sold at CurrentPrice. Negative for a loss.
+        /// </summary>
+        public double Profit
+        {
+            get
+            {
+                return HoldingValue - HoldingCost;
+            }
+        }
+
+        /// <summary>
+        /// Gain as a fraction of BuyPrice, so 0.25 means 25 percent up. It is 0 when no shares are
+        /// held or when BuyPrice is not positive.
+        /// </summary>
+        public float ProfitRate
+        {
+            get
+            {
+                if (_ShareCount == 0 || _BuyPrice <= 0f)
+                {
+                    return 0f;
+                }
+
+                return (_CurrentPrice - _BuyPrice) / _BuyPrice;
+            }
+        }
     }
 }
